When an awakening effect grants a skill whose id resolves to no setting, its label ends up blank, so the player cannot tell a skill is granted. Let callers optionally supply wording to show in place of the unknown name. Existing calls must keep today's result.

For the skill-gain types, SetParam asks UtilityGame.getSkillSetting for the setting behind data.skill_id and puts its name into mess.awake_skill_text. If no setting comes back, the label becomes string.Empty. That avoids keeping older text, but it also throws away the template, which is available and still says what kind of effect this is. Only the name is unknown, yet the whole sentence disappears, and a caller has no say in it because SetParam takes nothing but the data.

I add an optional second parameter, missing_skill_name, defaulting to null, and a middle branch that formats the same template with it when the setting is missing. A fixed placeholder inside this class would be shorter, but it would change what every present caller gets and would put a display string, which probably needs translating, into the widget. Returning a flag would push the wording onto callers, who do not hold the template. The dialog calls item.SetParam(data), which still compiles and still gets the cleared label; it has to pass a name before players see any difference there.

Take a template of "Learn {0}" and a skill_id with no setting. Today the label is empty. With the new parameter set to "???", it reads "Learn ???"; with the parameter omitted, it is still empty. If the id resolves to a skill named "Guard", the label is "Learn Guard" both before and after, whatever stand-in is passed, because the resolved branch is tested first.

I treat an empty stand-in like null, since otherwise the label would show a sentence with a hole in it. I also keep testing skill_temp itself and do not merge the two names into one variable, so a setting whose name is null still formats as it does now. Braces in the stand-in are harmless because it is a format argument, not the template. Tests should pin the resolved skill with a stand-in supplied, the unresolved skill with one, and the unresolved skill with null and with an empty string.

@@ -14,7 +14,14 @@
     {
     }
 
-    public void SetParam(Awake_data data)
+    /// <summary>
+    /// Shows the effect described by data. For the skill-gain types, missing_skill_name takes the
+    /// place of the skill's name when skill_id resolves to no setting. If it is null or empty, the
+    /// label is cleared in that case.
+    /// </summary>
+    /// <param name="data">Awakening effect to show.</param>
+    /// <param name="missing_skill_name">Name to show for a skill without a setting.</param>
+    public void SetParam(Awake_data data, string missing_skill_name = null)
     {
         if (data != null)
         {
@@ -39,7 +46,8 @@
                     case ChrDefine.eAwakeType.Skill2Get:
                     case ChrDefine.eAwakeType.Skill3Get:
                         {
-                            // If skill_id resolves to no setting, the label is cleared instead of
+                            // If skill_id resolves to no setting, the caller's missing_skill_name is
+                            // shown as the name. Without one, the label is cleared instead of
                             // keeping older text.
                             PassiveSkillSetting skill_temp = UtilityGame.getSkillSetting(data.skill_id);
                             if (ability_text != null)
@@ -47,6 +55,10 @@
                                 if (skill_temp != null)
                                 {
                                     ability_text.text = string.Format(mess.awake_skill_text, skill_temp.name);
+                                }
+                                else if (!string.IsNullOrEmpty(missing_skill_name))
+                                {
+                                    ability_text.text = string.Format(mess.awake_skill_text, missing_skill_name);
                                 }
                                 else
                                 {
